On the fraction calibration screen, nothing follows a run between the operator confirming it and the controller reporting that it has started. In that gap the Calibrate button still works, a cancel is silently thrown away, and a request that is never picked up leaves the measured fraction blank. The screen should lock the button as soon as a run is confirmed and honour a cancel made before the start. If no run starts within ten seconds, it should withdraw the request and say it failed. Whenever a run ends, the measured fraction should be shown again.

The screen drives calibration through two tags: it writes a command into calCmd and reads progress from calState. When the operator confirms, the click handler sets notifyResult, empties lbMeasFractionVal and writes "CALIBRATE". From then on the screen relies on calState changing. Nothing records that a request has been made and not yet answered, and that missing piece of knowledge is the root of every symptom here.

The first symptom is the button. The click handler does not disable btCalibrate; that happens in the "CALIBRATING" branch of the status update. Until that state arrives the operator can press it again, confirm again and write the command again. The status label also keeps its previous text, so an old success can sit beside an empty fraction with no sign that anything is pending.

The second symptom matters more. The cancel handler sends "CANCEL" only when calState reads "CALIBRATING", then sets progCancel back to false regardless. A cancel in the gap is therefore consumed without effect. Take a state of "SUCCESS" left by an earlier run: the operator confirms, changes their mind and cancels. Under the present lines the comparison with "CALIBRATING" is false, no command is written, the flag drops, and the calibration goes ahead.

The third symptom is the blank reading. The label is emptied on confirmation and probably only refills when the fraction tag itself changes or the screen is entered again. A run that is refused, canceled or failed has no reason to change that tag, and even a successful one can measure the same number. The operator then faces an empty field although the tag still holds a valid value.

I want one explicit notion of waiting for the start: a waitingForStart flag, a cancelOnStart flag for a cancel that came too early, and a timer that bounds the wait. Simply disabling the button in the click handler would be shorter, but a controller that never answers would leave it disabled with no way out short of a state change or entering the screen again. Any lock taken on a request needs a limit, so the two belong together.

For the early cancel I considered only writing "NONE" over the command. That is enough if the controller has not read it yet, but not if it has read it and its state change is still on the way. Only remembering the cancel has the opposite flaw, since the command keeps standing. So the handler does both: it takes the command back at once and sets cancelOnStart. If "CALIBRATING" arrives anyway, that branch sends "CANCEL" straight away. In the example above, calCmd goes to "NONE" on the cancel, and to "CANCEL" if the run turns out to have begun.

The order inside the "CALIBRATING" branch matters. Ending the wait clears cancelOnStart, so I copy it into a local first. The standing "CALIBRATE" is cleared before the cancel goes out, so the branch can never wipe the cancel it has just written. If the state tag already reads "CALIBRATING" when the operator cancels but the event is still queued, the existing path sends "CANCEL", and the later update leaves it alone because it only clears "CALIBRATE".

The timeout covers the request that nobody answers. Say calState is "NEVER_RUN" and stays so. Today the command remains "CALIBRATE" and the label remains empty. With the timer, after 10000 milliseconds the command returns to "NONE", the button is enabled, the status and fraction are redrawn from their tags, and a failure message appears. I withdraw the command so that a controller coming back later does not start a run the operator has been told did not happen. If the operator had already canceled, the message is left out, because no run is exactly what they asked for.

Ten seconds is a judgement. It has to be well above the normal delay between writing the command and seeing the state move, and that should be checked against the slowest controller in use. A start that arrives even later is still drawn normally, but by then a held cancel has been dropped and notifyResult is false. I accept that rather than letting an old cancel hit some unrelated later run.

The handler guards two races. A tick may already be queued when the wait ends, so it returns at once if waitingForStart is false. The state may also have reached "CALIBRATING" with its event not yet handled, and then the handler just runs the ordinary status update. It clears notifyResult before redrawing as well, since a leftover "FAILED" state could otherwise raise its own message just ahead of the timeout's.

For the end of a run I put one check ahead of the switch instead of repeating calls in each branch. When the state is "CANCELED", "FAILED" or "SUCCESS", the wait is over and the fraction is refreshed. Doing it first also stops the timer before any message box opens, because a forms timer goes on ticking inside a modal loop. On success the previous number may show briefly if the fraction tag updates after the state; its own change handler then replaces it. "NEVER_RUN" does not count as an answer, so there the button stays locked while a wait is on and is enabled otherwise.

The request now goes out through SetCmdWithChange, the same helper the cancel path uses. If an earlier "CALIBRATE" is still standing, for instance because the operator left the screen before it was picked up, writing the same text again may not register as a change. The wait is set up before the command is written, so a state change that comes back immediately finds the flags already in place.

Leaving the screen ends the wait, first thing in the lost-focus handler's try block, since a failure box popping up over another screen would only confuse. Leaving does not withdraw a request that was not canceled, which matches what happens today. I use the Windows Forms timer because its ticks arrive on the UI thread, so the handler can touch the controls directly. The failure box uses text keys that already serve the screen's failure message, so no new localized strings are needed.

Tests should pin the sequences with fake tags. Confirming disables the button and writes "CALIBRATE"; a cancel before the start leaves "NONE", and a following "CALIBRATING" produces "CANCEL"; a timeout restores the button and the fraction and shows one message, or none after a cancel. One more case should let the state reach "FAILED" during the wait and check that only a single box appears. A last one should leave the screen mid-wait and confirm that the timer stays silent.

@@ -14,6 +14,18 @@
         private bool notifyResult = false;
         private TagBool progCancel;
 
+        // how long a confirmed calibration may take to start, in milliseconds
+        private const int StartTimeoutMs = 10000;
+
+        // limits the wait between the request and the start of the calibration
+        private readonly System.Windows.Forms.Timer startTimer = new System.Windows.Forms.Timer();
+
+        // true from the operator's request until the calibration state answers it
+        private bool waitingForStart = false;
+
+        // true if the operator canceled before the calibration had started
+        private bool cancelOnStart = false;
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -21,6 +33,9 @@
         {
             InitializeComponent();
 
+            startTimer.Interval = StartTimeoutMs;
+            startTimer.Tick += OnStartTimeout;
+
             applySkin();
 
             HelpTitle  = Localizer.GetRequiredString("FractionCalHelpTitle");
@@ -122,6 +137,9 @@
 
             try
             {
+                // no timeout message once the operator has left the screen
+                StopWaitingForStart();
+
                 calState.OnTagValueChange -= OnCalStateChange;
 
                 measuredFraction.OnTagValueChange -= OnMeasuredFractionChange;
@@ -208,19 +226,34 @@
             }
 
             
+            // do this first, the timer must not fire while a result message is open
+            if (calState.ValueStr == "CANCELED" ||
+                calState.ValueStr == "FAILED" ||
+                calState.ValueStr == "SUCCESS")
+            {
+                EndRun();
+            }
+
             switch (calState.ValueStr)
             {
                 case "NEVER_RUN":
-                    btCalibrate.Enabled = true;
+                    // this state does not answer a request, so keep the button locked during the wait
+                    btCalibrate.Enabled = !waitingForStart;
                     lbStatusVal.Text = Localizer.GetRequiredString("NeverRun");                 
                     break;
 
                 case "CALIBRATING":
                     btCalibrate.Enabled = false;
                     lbStatusVal.Text = Localizer.GetRequiredString("Calibrating");
-                    if (calCmd.ValueStr.Equals("CALIBRATE"))
+                    ClearCalibrateCmd();
+
+                    // a cancel made before the start is sent now
+                    bool cancelNow = cancelOnStart;
+                    StopWaitingForStart();
+
+                    if (cancelNow)
                     {
-                        calCmd.ValueStr = "NONE";
+                        SetCmdWithChange("CANCEL");
                     }
 
                     break;
@@ -272,6 +305,73 @@
             calCmd.ValueStr = cmd;
         }
 
+        // Takes back a calibrate command that is still standing
+        private void ClearCalibrateCmd()
+        {
+            if (calCmd.ValueStr == "CALIBRATE")
+                calCmd.ValueStr = "NONE";
+        }
+
+        // Locks the button until the calibration starts or the wait times out
+        private void WaitForStart()
+        {
+            waitingForStart = true;
+            cancelOnStart = false;
+
+            btCalibrate.Enabled = false;
+            lbStatusVal.Text = String.Empty;
+
+            startTimer.Stop();
+            startTimer.Start();
+        }
+
+        // Ends the wait for the start and forgets a cancel that was held for it
+        private void StopWaitingForStart()
+        {
+            startTimer.Stop();
+            waitingForStart = false;
+            cancelOnStart = false;
+        }
+
+        // Ends the wait and shows the measured fraction that was cleared for the run
+        private void EndRun()
+        {
+            StopWaitingForStart();
+            UpdateMeasuredFraction();
+        }
+
+        // handles a calibration request that was not answered in time
+        private void OnStartTimeout(object sender, EventArgs e)
+        {
+            // a tick can still be queued after the wait has ended
+            if (!waitingForStart)
+                return;
+
+            // the run has started, its state change is just not handled yet
+            if (calState.ValueStr == "CALIBRATING")
+            {
+                UpdateCalStatus();
+                return;
+            }
+
+            // an operator who canceled does not need to hear that nothing started
+            bool showFailure = !cancelOnStart;
+
+            EndRun();
+            ClearCalibrateCmd();
+
+            // an old FAILED state must not show its own message on the update below
+            notifyResult = false;
+
+            btCalibrate.Enabled = true;
+            UpdateCalStatus();
+
+            if (showFailure)
+            {
+                Shell.ShowMessageBox(Localizer.GetRequiredString("DarkCalResult"), Localizer.GetRequiredString("Failed"), MessageBoxButtons.OK);
+            }
+        }
+
         private void btCalibrate_Click(object sender, EventArgs e)
         {
             // do not do this if not on the UI thread
@@ -287,7 +387,10 @@
             {
                 notifyResult = true;
                 lbMeasFractionVal.Text = String.Empty;
-                calCmd.ValueStr = "CALIBRATE";
+
+                // start the wait first, the state can change as soon as the command is set
+                WaitForStart();
+                SetCmdWithChange("CALIBRATE");
             }
         }
 
@@ -320,6 +423,13 @@
                     {
                         SetCmdWithChange("CANCEL");
                     }
+                    else if (waitingForStart)
+                    {
+                        // take the request back, and hold the cancel in case
+                        // the command has already been picked up
+                        ClearCalibrateCmd();
+                        cancelOnStart = true;
+                    }
 
                     progCancel.Value = false;
                 }
